Setting up an ACConfiguration is spelled out twice: the constructor taking a name and schema version fills the backing accessor itself, separately from the constructor that takes an accessor, and the array Bind wraps its conversion in a needless block lambda. Make construction follow a single path so the two ways cannot drift apart. Callers must see the same values, argument checks and results as today.

There are two constructors here and each sets _accessor on its own. The internal one stores the accessor it is given. The public one checks name and schemaVersion, builds an ACConfigurationAccessor with Id -1, a new Guid and the name, and assigns that to the field directly. Anything later added to the way a configuration takes hold of its accessor would have to be written in both, and forgetting one would leave new and loaded configurations behaving differently. The array Bind has a smaller version of the same clutter: a statement lambda with its own return, around a single constructor call.

I want the internal constructor to be the only place that assigns the field, with the public one chaining to it. A constructor initializer runs before the body, so the checks cannot simply stay in the body: the accessor would then be built from unchecked arguments first. Building it inside a private static method that checks, then creates, keeps the present order. It has to be static because an initializer cannot use the instance being constructed. Folding everything into an inline object initializer would be shorter, but it would move the checks after the accessor's creation, and I prefer not to depend on how its setters treat null.

For example, new ACConfiguration("Servers", new Version(1, 1)) gives Id -1, a fresh Uid and the name "Servers" at present, and gives the same through the chained path. With a null name, Argument.NotNull is called with "name" before any Guid is generated, and that remains so; a null schemaVersion is likewise still checked second, under "schemaVersion". The -1 matters beyond this class, because the repository compares the accessor's Id with -1 when it saves a configuration. An empty name is passed by one caller, the main form presenter, and it goes through the same single check as before.

In the array Bind I only reduce the lambda to an expression. A sequence of two accessors still yields an array of two configurations in the same order. Null elements are still wrapped rather than filtered or turned into null, as the comment there already says. Changing that might be sensible, but it would be a different result, and this work should not alter results. The comment about the Uid and the unkept schema version belongs with the code that creates the accessor, so it moves along with it.

The summary on the internal constructor speaks of the loaded accessor, which stops being the whole truth once new configurations pass through it too, so I reword it and document its parameter. Tests should pin down the -1 Id, a non-empty Uid that differs between two new configurations, the name, the failure for each null argument, and that a configuration built from an accessor exposes that very instance.

@@ -24,23 +24,15 @@
 		/// <param name="name">The name for configuration.</param>
 		/// <param name="schemaVersion">Version of the PCL schema supported by this configuration.</param>
 		public ACConfiguration(string name, Version schemaVersion)
+			: this(CreateAccessor(name, schemaVersion))
 		{
-			Argument.NotNull(name, "name");
-			Argument.NotNull(schemaVersion, "schemaVersion");
-			// The Uid is generated here, once per new configuration, while Id stays -1 until
-			// storage assigns one; schemaVersion is checked for null but not kept on the accessor.
-			_accessor = new ACConfigurationAccessor
-			{
-				Id = -1,
-				Uid = Guid.NewGuid(),
-				Name = name
-			};
 		}
 
 		/// <summary>
-		/// Shares the given accessor rather than copying it, so edits to Name change the loaded
+		/// Shares the given accessor rather than copying it, so edits to Name change that
 		/// accessor itself.
 		/// </summary>
+		/// <param name="accessor">The accessor, either loaded or newly created.</param>
 		internal ACConfiguration(ACConfigurationAccessor accessor)
 		{
 			_accessor = accessor;
@@ -93,8 +85,24 @@
 		{
 			// Null elements are not filtered, and SpecificVersion is left unset on every bound
 			// configuration.
-			return
-				accessors.Select((accessor) => { return new ACConfiguration(accessor); }).ToArray();
+			return accessors.Select(accessor => new ACConfiguration(accessor)).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the arguments and creates the accessor of a configuration not stored yet.
+		/// </summary>
+		private static ACConfigurationAccessor CreateAccessor(string name, Version schemaVersion)
+		{
+			Argument.NotNull(name, "name");
+			Argument.NotNull(schemaVersion, "schemaVersion");
+			// The Uid is generated here, once per new configuration, while Id stays -1 until
+			// storage assigns one; schemaVersion is checked for null but not kept on the accessor.
+			return new ACConfigurationAccessor
+			{
+				Id = -1,
+				Uid = Guid.NewGuid(),
+				Name = name
+			};
 		}
 	}
 }
